Reading BaseVariants, FlashSessions, Variants, DbAdditionalAudiences or DbSDGs quietly gives null when the native side hands back an object of an unexpected kind. Callers cannot tell that from a collection that is absent, and they fail later, somewhere unrelated. Such a read should fail at once with an InvalidCastException that names the property, the collection type expected and what arrived instead. A read that yields no object at all should still give null, and native errors should surface as they do now. The ECU memory object must also stay safe from finalization until one of these reads has finished.

The five collection properties all do the same thing. Each passes Handle to its own native function, receives an ObjectInfo_Struct, throws through DTS_ObjectMapper.createException if the returned error pointer is non-zero, and otherwise asks DTS_ObjectMapper.createObject for a wrapper. The last step is an as-cast to the collection type the property promises, and that is where information gets lost.

An as-cast answers two different questions with one value. It gives null when createObject gives null, and it also gives null when createObject gives a perfectly real wrapper that is not the expected collection. The first can be an honest "nothing here". The second means the type tag from the native side and the property disagree, which is a fault. The existing comments even spell out that a mismatch produces null rather than an exception, so the present behaviour is known, but it helps nobody who has to diagnose it.

A concrete case makes the difference plain. Suppose the native call behind FlashSessions returns a zero error pointer but fills m_type with eDTS_DB_ECU_MEM. The mapper turns that tag into a DtsDbEcuMemImpl, which is not a DtsDbFlashSessions. Under the present lines the property returns null, and the caller either concludes that there are no flash sessions or hits a NullReferenceException at its next member access. With the new lines the read throws an InvalidCastException whose text is "FlashSessions: expected DtsDbFlashSessions, but native type eDTS_DB_ECU_MEM was wrapped as DtsDbEcuMemImpl".

The ordinary case has to come out exactly as before. If the native call behind Variants succeeds and the mapper builds something that implements DtsDbEcuVariants, the cast succeeds today and the wrapper is returned. In the new version the same cast yields a non-null collection, the mismatch condition is false, and the same wrapper goes back to the caller. Callers that read healthy data see no change in type or value.

The smallest conceivable remedy is to replace each as-cast with a direct cast. That would throw on a mismatch and let null through, which is the right split. What it lacks is the context: the runtime's own message talks about the wrapper class and the target type, but not about the property being read or the native type tag. The tag is the most useful clue here, because it is what made the mapper choose that wrapper, so I want it in the text.

Building that message in five places would mean five copies of an already repetitive block growing further. I prefer to pull the query, the error check, the wrapping and the type check into one private generic method, with the property name and the native function as its arguments. Each property then shrinks to one statement saying which collection it returns and where it comes from. The five cannot drift apart in how they treat a mismatch.

The native functions fit this because the present calls all have one shape: they take the handle, fill an ObjectInfo_Struct through an out parameter and return an IntPtr. A standard Func cannot express an out parameter, so a small private delegate type is needed to describe it. Passing the function itself, rather than calling it in the property and handing over the results, matters for the lifetime question as well, since the shared method then surrounds the whole native call.

That lifetime question is the second weakness in these blocks. Each one starts with System.GC.KeepAlive(this), but KeepAlive only guarantees that the object is reachable up to the point where it is called. Placed first, it protects nothing that follows. Once Handle has been read for the native call, the runtime is free to treat the instance as unreachable if the caller holds no other reference, and the finalizer, which unregisters the handle, may run while the native function is still working with it.

The remedy is to put KeepAlive where the read ends. I place it in a finally block so that it covers the successful return, the native error and the type mismatch alike. That way the instance stays reachable during the native query, while createException interprets the error pointer and while createObject wraps the child handle. It costs nothing noticeable and does not depend on which exit is taken. Whether a child needs its parent after the getter returns is a separate matter that this does not touch.

Null needs careful handling. The new check fires only when there is a wrapper and the cast has failed. If createObject returns null, the collection is null too, the first half of the condition is false and the property returns null as it does today. I do not know from this code alone how often the mapper does that, so it still has to be checked, but treating it as a mismatch would turn a quiet absence into a failure that nobody asked for.

The native error path keeps its order. The error pointer is tested before createObject is reached, so a failing query still throws whatever createException builds and still creates no child wrapper. The exception leaves from the shared method instead of from the property, which adds a frame to the stack trace and alters neither its type nor its content. The mismatch test comes last, so it can never hide a native error.

I also thought about disposing the rejected wrapper before throwing. Today it is simply dropped and left to the garbage collector, and I keep it that way. The mapper may hand the same wrapper to someone else, and disposing an object this method does not clearly own could break another holder. Since a mismatch is meant to be exceptional, leaving cleanup to finalization is the cautious choice.

For the exception type I choose InvalidCastException from the standard library. It describes precisely what happened, and it is what a direct cast would have raised. Reusing createException is not an option, because it expects a native error pointer and in this case there is none: the native call reported success. Code that catches only the library's own exceptions will not catch this one, which I consider acceptable for a disagreement between the native side and its wrapper. The price of the shared method is a delegate created per read, which is small next to a native call and a new wrapper.

Tests should pin down four outcomes for each of the five properties, ideally with a stand-in for the native layer: the matching wrapper is returned, a null wrapper gives null, a non-zero error pointer gives the exception from createException with no wrapper built, and a wrong tag gives InvalidCastException mentioning the property, the expected type and the tag. Running all five matters because the property name is a plain string next to the native function, and a slip between them would compile. The finalization race is hard to trigger reliably, so I would rely on review for the placement of KeepAlive rather than on a timing-dependent test.

@@ -57,6 +57,48 @@
 
 	#endregion
 
+	#region Collection access
+		/// <summary>
+		/// Shape shared by the native functions that hand out a child collection. They fill the
+		/// struct with a handle and a type tag for the child object, or return a non-zero error
+		/// pointer when they fail.
+		/// </summary>
+		private delegate System.IntPtr CollectionQuery (System.IntPtr handle, out ObjectInfo_Struct info);
+
+		/// <summary>
+		/// Runs one native collection query and wraps its result as T. Gives null only when the
+		/// mapper supplies no wrapper at all; a wrapper of any other kind is reported with an
+		/// InvalidCastException that names the property being read.
+		/// </summary>
+		private T readCollection<T> (string property, CollectionQuery query) where T : class
+		{
+			try {
+				ObjectInfo_Struct info = new ObjectInfo_Struct();
+				System.IntPtr error = query (Handle, out info);
+				if (error != System.IntPtr.Zero) {
+					// createException builds the managed exception from the native error pointer.
+					// Because of the throw, no child wrapper is built on failure.
+					throw DTS_ObjectMapper.createException (error);
+				}
+				// createObject chooses and builds the wrapper from the type tag and handle.
+				object wrapper = DTS_ObjectMapper.createObject (info.m_handle, info.m_type);
+				T collection = wrapper as T;
+				if (wrapper != null && collection == null) {
+					throw new System.InvalidCastException (
+						property + ": expected " + typeof (T).Name
+						+ ", but native type " + info.m_type
+						+ " was wrapped as " + wrapper.GetType ().Name);
+				}
+				return collection;
+			}
+			finally {
+				// Must come last: it keeps the finalizer from unregistering Handle while the
+				// native call or the wrapping of its result is still running.
+				System.GC.KeepAlive(this);
+			}
+		}
+	#endregion
+
 		// handle to the dts object
 		protected System.IntPtr m_dtsHandle = System.IntPtr.Zero;
 
@@ -73,70 +115,27 @@
 		// Properties
 		public MCDDbEcuBaseVariants BaseVariants {
 			get {
-				System.GC.KeepAlive(this);
-				// The native call fills this struct with a handle and a type tag for the child
-				// object. When it fails it returns a non-zero error pointer instead.
-				ObjectInfo_Struct getReturn = new ObjectInfo_Struct();
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuMem_getBaseVariants(Handle, out getReturn);
-				if (error != System.IntPtr.Zero) {
-					// createException builds the managed exception from the native error pointer.
-					// Because of the throw, no child wrapper is built on failure.
-					throw DTS_ObjectMapper.createException (error);
-				}
-				// createObject chooses and builds the wrapper from the type tag and handle. If
-				// that wrapper does not implement DtsDbEcuBaseVariants, the as-cast gives null
-				// rather than throwing.
-				return DTS_ObjectMapper.createObject (getReturn.m_handle, getReturn.m_type) as DtsDbEcuBaseVariants;
+				return readCollection<DtsDbEcuBaseVariants> ("BaseVariants", CSWrap.CSNIDTS_DtsDbEcuMem_getBaseVariants);
 			}
 		}
 		public MCDDbFlashSessions FlashSessions {
 			get {
-				System.GC.KeepAlive(this);
-				ObjectInfo_Struct getReturn = new ObjectInfo_Struct();
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuMem_getFlashSessions(Handle, out getReturn);
-				if (error != System.IntPtr.Zero) {
-					throw DTS_ObjectMapper.createException (error);
-				}
-				// Follows the same query, throw and wrap steps as BaseVariants, and the as-cast to
-				// DtsDbFlashSessions can likewise give null.
-				return DTS_ObjectMapper.createObject (getReturn.m_handle, getReturn.m_type) as DtsDbFlashSessions;
+				return readCollection<DtsDbFlashSessions> ("FlashSessions", CSWrap.CSNIDTS_DtsDbEcuMem_getFlashSessions);
 			}
 		}
 		public MCDDbEcuVariants Variants {
 			get {
-				System.GC.KeepAlive(this);
-				ObjectInfo_Struct getReturn = new ObjectInfo_Struct();
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuMem_getVariants(Handle, out getReturn);
-				if (error != System.IntPtr.Zero) {
-					throw DTS_ObjectMapper.createException (error);
-				}
-				// Gives null, not an exception, if the wrapper made for the returned type tag is
-				// not a DtsDbEcuVariants.
-				return DTS_ObjectMapper.createObject (getReturn.m_handle, getReturn.m_type) as DtsDbEcuVariants;
+				return readCollection<DtsDbEcuVariants> ("Variants", CSWrap.CSNIDTS_DtsDbEcuMem_getVariants);
 			}
 		}
 		public MCDDbAdditionalAudiences DbAdditionalAudiences {
 			get {
-				System.GC.KeepAlive(this);
-				ObjectInfo_Struct getReturn = new ObjectInfo_Struct();
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuMem_getDbAdditionalAudiences(Handle, out getReturn);
-				if (error != System.IntPtr.Zero) {
-					throw DTS_ObjectMapper.createException (error);
-				}
-				// Gives null if the wrapper is not a DtsDbAdditionalAudiences.
-				return DTS_ObjectMapper.createObject (getReturn.m_handle, getReturn.m_type) as DtsDbAdditionalAudiences;
+				return readCollection<DtsDbAdditionalAudiences> ("DbAdditionalAudiences", CSWrap.CSNIDTS_DtsDbEcuMem_getDbAdditionalAudiences);
 			}
 		}
 		public MCDDbSpecialDataGroups DbSDGs {
 			get {
-				System.GC.KeepAlive(this);
-				ObjectInfo_Struct getReturn = new ObjectInfo_Struct();
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuMem_getDbSDGs(Handle, out getReturn);
-				if (error != System.IntPtr.Zero) {
-					throw DTS_ObjectMapper.createException (error);
-				}
-				// Gives null if the wrapper is not a DtsDbSpecialDataGroups.
-				return DTS_ObjectMapper.createObject (getReturn.m_handle, getReturn.m_type) as DtsDbSpecialDataGroups;
+				return readCollection<DtsDbSpecialDataGroups> ("DbSDGs", CSWrap.CSNIDTS_DtsDbEcuMem_getDbSDGs);
 			}
 		}
 
